When one registered logger throws, the rest of the loggers on that Log never receive the message, and the exception escapes into whatever code was only trying to log. Every message should reach every working logger, and a failing logger should be reported through the others instead of going unnoticed.

Each of the four private write helpers dispatches with `_loggers.ForEach`, calling one logger after another in the order they were added. Nothing catches an exception from an individual logger. One faulty logger, say one whose file cannot be written, aborts the loop. Every logger after it silently misses the message. The exception then propagates out of `Debug`, `Info`, `Warning` or `Error` into application code that has no reason to expect logging to throw. The failure is only visible as an unrelated crash at the call site, and the other loggers hold no record of it.

I want one private helper that takes the per-logger call as an `Action<ILogger>`. It calls every logger inside its own try/catch and remembers which loggers failed and with what exception. After the message has gone to every logger, each failure is written as an error, tagged "Log", to the loggers that did not fail. That error names the logger's type, the exception type and its message. The four existing write methods keep their signatures and just pass a lambda, so nothing else in the class needs to change. Sub-logs go through the same write methods at every level, so a failure in a parent's logger probably no longer stops the sub-log's own loggers either. I considered reporting the failure immediately inside the catch. That would interleave the error with the original message and could send it to a logger that fails a moment later, so I report after the loop.

Reporting a failure must never recurse or throw. The inner `WriteError` calls are wrapped and their exceptions are swallowed, and failed loggers are skipped. One change is visible to callers: logging calls no longer throw because of a logger. `System` has to be imported for `Action` and `Exception`.

Example: loggers F (type FileLogger, throws InvalidOperationException "disk full") and C, in that order. Today `Info("x")` stops at F, C gets nothing, and the caller sees the exception. With the new helper, C receives `Info("x")` followed by the error "Logger FileLogger threw InvalidOperationException: disk full" tagged Log, and the caller returns normally. A test should cover that ordering and check that a logger throwing on both calls produces no exception and no loop.

@@ -6,6 +6,7 @@
  * tagged t reaches root loggers tagged A, B, t, then A's loggers tagged B, t, then B's loggers
  * tagged t.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -79,19 +80,44 @@
 
         private void WriteDebugToLoggers(string message, string[] tags)
         {
-            _loggers.ForEach((l) => { l.WriteDebug(message, tags); });
+            WriteToLoggers(l => l.WriteDebug(message, tags));
         }
         private void WriteInfoToLoggers(string message, string[] tags)
         {
-            _loggers.ForEach(l => { l.WriteInfo(message, tags); });
+            WriteToLoggers(l => l.WriteInfo(message, tags));
         }
         private void WriteWarningToLoggers(string message, string[] tags)
         {
-            _loggers.ForEach(l => { l.WriteWarning(message, tags); });
+            WriteToLoggers(l => l.WriteWarning(message, tags));
         }
         private void WriteErrorToLoggers(string message, string[] tags)
         {
-            _loggers.ForEach(l => { l.WriteError(message, tags); });
+            WriteToLoggers(l => l.WriteError(message, tags));
+        }
+
+        /// <summary>
+        /// Calls every logger even if an earlier one throws; afterwards each failure is reported as
+        /// an error tagged "Log" to the loggers that did not fail. Logger exceptions never reach
+        /// the caller.
+        /// </summary>
+        private void WriteToLoggers(Action<ILogger> write)
+        {
+            var failures = new Dictionary<ILogger, Exception>();
+            foreach (var logger in _loggers)
+            {
+                try { write(logger); }
+                catch (Exception ex) { failures[logger] = ex; }
+            }
+            foreach (var failure in failures)
+            {
+                var text = string.Format("Logger {0} threw {1}: {2}", failure.Key.GetType().Name,
+                    failure.Value.GetType().Name, failure.Value.Message);
+                foreach (var logger in _loggers.Where(l => !failures.ContainsKey(l)))
+                {
+                    try { logger.WriteError(text, new[] { "Log" }); }
+                    catch (Exception) { }
+                }
+            }
         }
 
         /// <summary>
